A device that has been removed since the baseline was taken only shows up as deleted in the changes pack. Asking for a device's state never answers Deleted, although that state is declared. The list built for constraint checks also keeps the stored copy of a removed device, so a replacement can be judged against something that is about to go.

Given the current devices, the helper should be able to report Deleted for one device and to build a constraint list without removed ones, using the same rule as the changes pack. Existing calls must keep their results.

The helper keeps a baseline of cloned devices, and State has four members, the last of which is Deleted. GetDeviceState takes a single device, looks it up in the baseline through the list's equality and compares content. When the lookup fails it returns Created. Nothing in that question can reveal a removal, because the method never learns which devices still exist. So Deleted is declared but the state query has no way to give it.

The knowledge does exist in CreateChangesPack. It walks the baseline, searches the current devices for the same DbId, and puts the baseline copy into deletedDevices when the search fails. That rule sits inside an anonymous delegate and an else branch in the middle of the method, so neither a state query nor the constraint list can share it.

The second gap is in the merge for constraint checks. A stored device with an edited counterpart is replaced by it, and any stored device without a counterpart is added as it stands. A missing counterpart can mean two things: the device was never part of this baseline, or it was and has since been removed. The merge is static and receives only two lists, so it cannot tell these cases apart and keeps both.

Take a baseline with DbIds 1 and 2, and current devices 2 and 3. CreateChangesPack reports 1 as deleted. If I ask for the state of device 1 with unchanged content, the one-argument GetDeviceState still finds it in the baseline, assuming equality follows identity, and treats it as an existing device. With the current devices passed along, the new overload finds 1 among the removed devices and returns Deleted. For device 3 the same overload finds no removed device with that DbId and falls through to the old method, which gives Created.

For the merge, take baseline [A,B], stored devices [A,B,D] and current devices [B',C], where B' equals B. The present merge gives [A,B',D,C]. If C is meant to replace A and reuses some value that must be unique, the constraint check probably sees a conflict that will not exist once the changes are saved. The new method gives [B',D,C]: A is in the baseline and gone from the current devices, so it is left out, while D was never in the baseline and stays.

D is the reason I do not simply drop every stored device that is missing from the edited list. The stored set may well hold devices that this baseline does not cover, and those still have to take part in the check. Only the baseline separates "removed here" from "never ours", so the new list has to come from an instance method and not from another static one.

I leave the existing static methods with their signatures and results. The device controller calls CreateDeviceListToCheckConstraints with a device list and an edited list, and it also builds the helper from its origin devices and asks it for the changes pack. Quietly changing what the static call returns would alter its validation. It is also not certain that its edited list is always the complete current list, so moving it over to the new method is a separate decision that has to be checked there.

The one-argument GetDeviceState stays too, and its comment now says that it never gives Deleted. I considered adding an optional meaning to it, such as treating a missing list as "no removals", but an overload is clearer: whoever passes the current devices gets the full answer, and whoever does not gets today's answer.

To keep a single rule for removal, I put the DbId search into FindByDbId and the removal test into GetDeletedDevices. CreateChangesPack uses both. Its changed devices are still gathered in baseline order with the same content comparison, its deleted devices still come out in baseline order because FindAll preserves order, and its added devices still follow the order of the current list. Filling the deleted list costs another pass over the baseline, which I accept because it means the pack and the state query cannot drift apart.

The second search in CreateChangesPack casts each current device to StoredDevice to read its DbId, only because the loop variable is declared as Device. The list already holds ServedDevice, and the first search reads DbId from that type directly. Declaring the loop variable as ServedDevice removes the need for the cast and for the comment that explains it.

The merge itself should exist once. I move its body into a private MergeDevices that also takes the deleted devices, and the public static method passes it an empty list. With an empty list IndexOf is always below zero, so the new condition always holds and every unmatched stored device is added as before. The null checks stay at the top of the shared body, so the same exceptions arise with the same parameter names. The wrapping of plain devices moves into WrapDevices in the same way, so that both the static overload and the new method can use it.

There are two matching rules here and I keep each where it belongs. Whether a device was removed is decided by DbId, exactly as in the changes pack. Whether a stored device is one of the removed ones is decided by the list's equality, because that is how the merge already pairs stored and edited devices, and because I would have to check that a freshly wrapped device always carries its DbId. The edited match is tried first, so a stored device that still has an edited counterpart is never dropped, even if a removed device happens to equal it.

Some edge cases follow from this. An empty current list makes every baseline device Deleted and leaves only stored devices outside the baseline in the new list. A helper built from null has an empty baseline, so nothing is ever Deleted and the new list equals the static merge. A null current list throws ArgumentNullException from the list constructor, just as CreateChangesPack does now. Content edits do not matter for removal: device 2 with altered content is still found by DbId and is then judged by the old method.

Tests should pin the {1,2} against {2,3} case for both the changes pack and the new state overload, so the two agree on device 1. They should also check the [A,B,D] merge with its exact order, that the static merge on the same input still returns [A,B',D,C], and that a stored device unknown to the baseline survives. A last case with an empty baseline would show that the new list and the static one coincide when nothing can have been removed.

@@ -3,6 +3,8 @@
  * constructor fills the baseline with clones of the initial devices. GetDeviceState and
  * CreateChangesPack then judge devices against that baseline. The static methods need no baseline:
  * they merge stored devices with an edited list into one list for constraint checks.
+ * CreateDeviceListWithoutDeleted does the same merge, but uses the baseline to leave out devices
+ * that were deleted since.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 			Current,
 			Edited,
 			Created,
+			/// <summary>
+			/// Given only when the current devices are passed along with the device.
+			/// </summary>
 			Deleted
 		}
 		/// <summary>
@@ -34,7 +39,7 @@
 		}
 		/// <summary>
 		/// Looks the device up using the list's equality, then compares content with the baseline
-		/// copy.
+		/// copy. Never gives Deleted, which one device alone cannot show.
 		/// </summary>
 		public State GetDeviceState(ServedDevice device) {
 			int index = this.devices.IndexOf(device);
@@ -48,6 +53,32 @@
 				return State.Created;
 			}
 		}
+		/// <summary>
+		/// Gives Deleted for a baseline device whose DbId is no longer among the current devices, by
+		/// the same rule as CreateChangesPack. Any other device is judged on its own.
+		/// </summary>
+		public State GetDeviceState(ServedDevice device, IEnumerable<ServedDevice> currentDevices) {
+			List<ServedDevice> currentDevicesList = new List<ServedDevice>(currentDevices);
+			if (FindByDbId(GetDeletedDevices(currentDevicesList), device) != null) {
+				return State.Deleted;
+			}
+			return GetDeviceState(device);
+		}
+
+		/// <summary>
+		/// Baseline copies, in baseline order, whose DbId is missing from the current devices.
+		/// </summary>
+		private List<ServedDevice> GetDeletedDevices(List<ServedDevice> currentDevices) {
+			return this.devices.FindAll(delegate(ServedDevice match) {
+				return FindByDbId(currentDevices, match) == null;
+			});
+		}
+
+		private static ServedDevice FindByDbId(List<ServedDevice> list, ServedDevice device) {
+			return list.Find(delegate(ServedDevice match) {
+				return match.DbId == device.DbId;
+			});
+		}
 
 		/// <summary>
 		/// Matches devices by DbId. Example: baseline DbIds {1,2} and current {2,3}, with 2
@@ -60,31 +91,19 @@
 			changedDevices = new List<Device>();
 			deletedDevices = new List<Device>();
 			foreach (ServedDevice etalonDevice in this.devices) {
-				Device device = currentDevicesList.Find(delegate(ServedDevice match) {
-					if (match.DbId == etalonDevice.DbId) {
-						return true;
-					} else {
-						return false;
-					}
-				});
+				Device device = FindByDbId(currentDevicesList, etalonDevice);
 				if (device != null) {
 					bool equals = device.EqualsByContent(etalonDevice);
 					if (!equals) {
 						((List<Device>)changedDevices).Add(device);
 					}
-				} else {
-					((List<Device>)deletedDevices).Add(etalonDevice);
 				}
 			}
-			foreach (Device device in currentDevicesList) {
-				Device found = devices.Find(delegate(ServedDevice match) {
-					// Each current device is cast to StoredDevice to read its DbId.
-					if (match.DbId == ((StoredDevice)device).DbId) {
-						return true;
-					} else {
-						return false;
-					}
-				});
+			foreach (ServedDevice device in GetDeletedDevices(currentDevicesList)) {
+				((List<Device>)deletedDevices).Add(device);
+			}
+			foreach (ServedDevice device in currentDevicesList) {
+				Device found = FindByDbId(this.devices, device);
 				if (found == null) {
 					((List<Device>)addedDevices).Add(device);
 				}
@@ -95,10 +114,26 @@
 		}
 
 		/// <summary>
+		/// Needs the complete list of current devices. Example: baseline [A,B], db [A,B,D] and
+		/// current [B',C], where B' equals B, give [B',D,C]; D stays as it was never in the baseline.
+		/// </summary>
+		public IEnumerable<ServedDevice> CreateDeviceListWithoutDeleted(IEnumerable<Device> dbDevices, IEnumerable<ServedDevice> currentDevices) {
+			List<ServedDevice> currentDevicesList = new List<ServedDevice>(currentDevices);
+			return MergeDevices(WrapDevices(dbDevices), currentDevicesList, GetDeletedDevices(currentDevicesList));
+		}
+
+		/// <summary>
+		/// Wraps the stored devices and merges them with the edited list.
+		/// </summary>
+		public static IEnumerable<ServedDevice> CreateDeviceListToCheckConstraints(IEnumerable<Device> dbDevices, IEnumerable<ServedDevice> editedList) {
+			return CreateDeviceListToCheckConstraints(WrapDevices(dbDevices), editedList);
+		}
+
+		/// <summary>
 		/// Wraps each device with no virtual device, choosing the constructor by whether its driver
 		/// was loaded.
 		/// </summary>
-		public static IEnumerable<ServedDevice> CreateDeviceListToCheckConstraints(IEnumerable<Device> dbDevices, IEnumerable<ServedDevice> editedList) {
+		private static List<ServedDevice> WrapDevices(IEnumerable<Device> dbDevices) {
 			List<ServedDevice> converted = new List<ServedDevice>();
 			foreach (Device device in dbDevices) {
 				if (device.WasDriverLoaded) {
@@ -107,12 +142,20 @@
 					converted.Add(new ServedDevice((StoredDevice)device, (VirtualDevice)null));
 				}
 			}
-			return CreateDeviceListToCheckConstraints(converted, editedList);
+			return converted;
 		}
 		/// <summary>
 		/// Example: db [A,B] and edited [B',C], where B' equals B, give [A,B',C].
 		/// </summary>
 		public static IEnumerable<ServedDevice> CreateDeviceListToCheckConstraints(IEnumerable<ServedDevice> dbDevices,IEnumerable<ServedDevice> editedList) {
+			return MergeDevices(dbDevices, editedList, new List<ServedDevice>());
+		}
+
+		/// <summary>
+		/// An edited match always wins; a stored device without one is left out if it equals one of
+		/// the deleted devices.
+		/// </summary>
+		private static IEnumerable<ServedDevice> MergeDevices(IEnumerable<ServedDevice> dbDevices, IEnumerable<ServedDevice> editedList, List<ServedDevice> deletedDevices) {
 			if (dbDevices == null) {
 				throw new ArgumentNullException("dbDevicese");
 			}
@@ -128,7 +171,7 @@
 					result.Add(editedDevices[index]);
 					// Removing the match means it is not appended again by AddRange.
 					editedDevices.RemoveAt(index);
-				} else {
+				} else if (deletedDevices.IndexOf(device) < 0) {
 					result.Add(device);
 				}
 			}
